When a work-hour sum has several reason rows, the import looks for detail rows only under the first one. Details and quantities under the others can vanish without an error, depending on row order.

Import the detail rows of every reason when each reason that carries quantities or hours is broken down. Otherwise import by reason, and let a reason without figures of its own take the totals of its detail rows. Reasons with neither figures nor details should not block a detail import. Sums with a single reason must import as they do now, and the incoming data must stay unmodified.

The breakdown of a sum row is decided by one lookup. The present code takes rows[0], the reason with the lowest WorkHrReasonDId, selects the detail rows linked to it, and branches on whether that selection is empty. The other reason rows have no say in the choice, and their detail rows are never selected. The comment above the lookup says as much, so the limit is known, but an import that runs into it raises nothing at that point.

The loss takes two forms. If the first reason has details, only those reach the Detail entry, and every other reason disappears with its quantities. If the first reason has none, all reasons go to the Reason entry, and a later reason whose figures sit only in its detail rows fails the check that throws U8.SFC.8712004. The figures are in the data in both cases, and the order of the ids decides what happens to them.

A first example is a sum with reasons 11 and 12. Reason 11 has two detail rows with QualifiedQty 5 and 3, and reason 12 has one with 4. Today rows2 holds the two rows of reason 11, so 8 is written and the 4 is dropped. With the new selection rows2 holds three rows, ordered by reason and then by detail id, and all 12 arrive.

The obvious small fix is to gather every detail row and use the Detail entry whenever there is at least one. That moves the loss elsewhere, because a reason that carries only its own quantities has no detail row to put them in. So I make the choice depend on the whole group: the Detail entry is used when no reason with figures of its own lacks detail rows, and the Reason entry is used otherwise.

Falling back to the Reason entry needs one more step. A reason that is broken down may leave its own quantity columns empty, and the existing check would reject it. For such a reason I sum the four columns over its detail rows and use the totals. If the reason already has any figure of its own, I leave it alone, since adding derived numbers beside stated ones could mix two different accounts of the same work.

A second example is reason 11 with empty quantities and the same detail rows of 5 and 3, next to reason 12 with QualifiedQty 4 and no details. The present lines fill the Detail entry with two rows, 8 in all, and the 4 is lost. The new lines write two Reason rows, with 8 and 4. The price is that the split of reason 11 into two rows is not kept, but the quantities add up, and in a work-hour document I consider that the more important property.

Some reason rows have neither figures nor details. If they counted as not broken down, a sum whose first reason has details and whose second is bare would turn from a working import into a rejected one. I therefore ignore them in the choice. A bare first reason followed by a broken-down one now imports the details, whereas today it is rejected. When the Reason entry is used, a bare row still fails with its position. That includes one corner which passes today: a first reason with details, a bare second one, and a third with figures only. I accept that error, because today the third reason's figures are silently dropped.

For the selection itself I build a list of the reason ids that have details and run one Select with an IN filter. The existing filter already concatenates the id unquoted, so the list has the same form. Sorting by WorkHrReasonDId and then WorkHrDId keeps the first reason's rows at the front. With a single reason that has details, the filter and order give exactly the rows selected today. Collecting typed rows in a list and sorting them by hand would take more code for the same result.

For the totals I use DataTable.Compute with SUM. It skips nulls and returns DBNull when nothing contributes, so a column with no figures stays null and the checks that follow keep working. A reason whose details hold no quantity or hours at all is still refused with U8.SFC.8712004. This relies on the quantity columns being numeric, which they probably are, but the schema should be checked before merging.

I do not want to write the totals into the incoming reason row. The data set belongs to the import as a whole, and other code may read it after this step. The totals go into a new row made by the reason table, filled from the original's ItemArray and never added to the table. It is still a typed row, so the existing property writes can use it without knowing where the numbers came from, and the sort sequence, reason code and defined fields carry over.

The same notion of having a figure now matters in three spots: choosing the entry, deciding whether to total, and rejecting an empty reason. I put it in one small test over a fixed array of the four column names, and the reason check uses that test as well. Its meaning is the same as the four null checks it replaces: the row is refused only when all four columns are null. The array also drives the summing, so the two cannot drift apart.

Error positions deserve a word. In the Detail entry the message gets j + 1, and j now runs over the rows of all reasons. In the first example, a faulty row under reason 12 is reported as 3. Rows of the first reason keep their numbers because they sort first. In the mixed case the per-detail checks do not run, which is already so whenever the Reason entry is used.

One thing still has to be verified against the business layer. Detail rows from different reasons may repeat the same SortSeq, for instance if numbering restarts under each reason, and each row's value is probably passed through as it is. If saving insists on distinct values within one entry, such a document would be refused. I would not renumber on a guess, because that would change values the sender chose.

Tests should pin down both examples, and the second one again with the reason ids swapped so that order no longer matters. They should also cover a single reason with details, a single reason without, a bare reason beside a broken-down one, and a mixed group whose details are all empty, which must still be rejected. A last case should compare the reason table before and after a mixed import, checking that its row count and null quantities are untouched.

@@ -34,6 +34,11 @@
         /// reads the child tables from it.
         /// </summary>
         private WorkHrNoteDS __workHr;
+        /// <summary>
+        /// Quantity and hour columns, present in both the reason table and the detail table.
+        /// </summary>
+        private static readonly string[] __QtyColumns =
+            new string[] { "QualifiedQty", "RefusedQty", "ScrapQty", "WorkHr" };
         #endregion
 
         #region 构造
@@ -166,10 +171,10 @@
             WorkHrNoteDS.WorkhrNoteSumRow dRow)
         {
             // Writes one sum row into detail row k of uip, then picks one of three shapes for its
-            // breakdown. If the sum's first reason row has detail rows, those fill the nested
-            // Detail entry. If the sum has reason rows but the first one has no details, all
-            // reason rows fill the nested Reason entry. If the sum has no reason rows, quantities
-            // go on detail row k itself.
+            // breakdown. If every reason row with quantities of its own also has detail rows, the
+            // detail rows of all reasons fill the nested Detail entry. Otherwise all reason rows
+            // fill the nested Reason entry, totalled from their detail rows where needed. If the
+            // sum has no reason rows, quantities go on detail row k itself.
             SelsaRo.U8.WELNOREN.DP.IBill bill = uip;
             bill.SetDetailProperty(k, "DSortSeq", dRow.SortSeq); //排序码
             bill.SetDetailProperty(k, "DOpSeq", dRow.OpSeq);               //工序
@@ -202,10 +207,9 @@
             DataRow[] rows = __workHr.WorkhrNoteReason.Select(" WorkHrSumId = " + dRow.WorkHrSumId, " WorkHrReasonDId ASC");
             if (rows.Length > 0)
             {
-                // Only the first reason row in WorkHrReasonDId order is checked for detail rows;
-                // detail rows under the other reason rows are not read.
-                WorkHrNoteDS.WorkhrNoteReasonRow rrow = (WorkHrNoteDS.WorkhrNoteReasonRow)rows[0];
-                DataRow[] rows2 = __workHr.WorkhrNoteDetail.Select(" WorkHrReasonDId = " + rrow.WorkHrReasonDId, " WorkHrDId ASC");
+                // Detail rows of all reasons of this sum; empty when the sum has to be imported
+                // by reason instead.
+                DataRow[] rows2 = __SelectDetails(rows);
                 if (rows2.Length > 0)
                 {
                     // The Detail entry data for sum row k is wrapped in an FC03002_Detail and
@@ -220,7 +224,8 @@
                         WorkHrNoteDS.WorkhrNoteDetailRow drow2 = (WorkHrNoteDS.WorkhrNoteDetailRow)rows2[j];
                         // Each detail row needs at least one of ShiftCode, EQCode or EmployCode,
                         // and at least one quantity or WorkHr. The message receives j + 1, the
-                        // 1-based position, so a failing third row reports 3.
+                        // 1-based position among the rows of all reasons of the sum, so a failing
+                        // third row reports 3.
                         if (drow2.IsShiftCodeNull()&&drow2.IsEQCodeNull()&&drow2.IsEmployCodeNull())
                         {
                             throw new U8MUIPException(CResource.CreateResource("U8.SFC.8712005", (j + 1)));
@@ -284,22 +289,18 @@
                 }
                 else
                 {
-                    // With no detail rows under the first reason, every reason row fills the
-                    // Reason entry for sum row k, with j as its index there.
+                    // The reasons are not all broken down into detail rows, so every reason row
+                    // fills the Reason entry for sum row k, with j as its index there.
                     object reason = uip.GetEntryData("Reason",k);
                     FC03002_Reason entry = new FC03002_Reason();
                     entry.InitEntryData(reason);
                     SelsaRo.U8.WELNOREN.DP.IBill detailEntry = entry;
                     for (int j = 0; j < rows.Length; j++)
                     {
-                        WorkHrNoteDS.WorkhrNoteReasonRow drowReason = (WorkHrNoteDS.WorkhrNoteReasonRow)rows[j];
-                        // Each reason row must carry a quantity or WorkHr; the error reports the
-                        // 1-based position j + 1.
-                        if (drowReason.IsQualifiedQtyNull()
-                           && drowReason.IsRefusedQtyNull()
-                           && drowReason.IsScrapQtyNull()
-                           && drowReason.IsWorkHrNull()
-                            )
+                        WorkHrNoteDS.WorkhrNoteReasonRow drowReason = __FillReasonQty((WorkHrNoteDS.WorkhrNoteReasonRow)rows[j]);
+                        // Each reason row must carry a quantity or WorkHr, its own or totalled from
+                        // its detail rows; the error reports the 1-based position j + 1.
+                        if (!__HasQty(drowReason))
                         {
                             throw new U8MUIPException(CResource.CreateResource("U8.SFC.8712004", (j + 1)));
                         }
@@ -365,6 +366,73 @@
             // Returns the same object it was given; _ExecuteImport ignores the result.
             return uip;
         }
+
+        /// <summary>
+        /// 取得全部原因行下的明细行
+        /// </summary>
+        /// <param name="reasons">Reason rows of one sum row</param>
+        /// <returns>Detail rows ordered by reason, or an empty array when a reason has quantities
+        /// but no detail rows, or when no reason has detail rows</returns>
+        private DataRow[] __SelectDetails(DataRow[] reasons)
+        {
+            string ids = "";
+            foreach (WorkHrNoteDS.WorkhrNoteReasonRow reason in reasons)
+            {
+                if (__workHr.WorkhrNoteDetail.Select(" WorkHrReasonDId = " + reason.WorkHrReasonDId).Length > 0)
+                {
+                    ids += (ids.Length > 0 ? "," : "") + reason.WorkHrReasonDId;
+                }
+                else if (__HasQty(reason))
+                {
+                    // The Detail entry would lose this reason's own quantities.
+                    return new DataRow[0];
+                }
+            }
+            if (ids.Length == 0)
+            {
+                return new DataRow[0];
+            }
+            return __workHr.WorkhrNoteDetail.Select(
+                " WorkHrReasonDId IN (" + ids + ")", "WorkHrReasonDId ASC, WorkHrDId ASC");
+        }
+
+        /// <summary>
+        /// 原因行没有数量和工时时，由其明细行汇总
+        /// </summary>
+        /// <param name="reason">表记录</param>
+        /// <returns>The row itself, or a detached copy that holds the totals</returns>
+        private WorkHrNoteDS.WorkhrNoteReasonRow __FillReasonQty(WorkHrNoteDS.WorkhrNoteReasonRow reason)
+        {
+            if (__HasQty(reason))
+            {
+                return reason;
+            }
+            // The copy is never added to the table, so the imported data stays as it came.
+            WorkHrNoteDS.WorkhrNoteReasonRow filled = (WorkHrNoteDS.WorkhrNoteReasonRow)__workHr.WorkhrNoteReason.NewRow();
+            filled.ItemArray = reason.ItemArray;
+            foreach (string column in __QtyColumns)
+            {
+                // SUM gives DBNull when no detail row has a value, so the column stays null.
+                filled[column] = __workHr.WorkhrNoteDetail.Compute(
+                    "SUM(" + column + ")", " WorkHrReasonDId = " + reason.WorkHrReasonDId);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 是否有数量或工时
+        /// </summary>
+        private static bool __HasQty(DataRow row)
+        {
+            foreach (string column in __QtyColumns)
+            {
+                if (!row.IsNull(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
